The cap on simultaneous audio cues does not really hold. A cue that has stopped stays in the active list until the next Update. Until then it takes up a slot, it can be picked as the "oldest" cue, and then no eviction happens at all. Several plays in one frame can therefore push the list well past the cap. A cue evicted to make room also stays in the list.

The cap should hold within a frame. Freeing finished cues should come first. Stopping a live cue should be the last resort.

The high-water mark should report the peak number of active cues. Today every stop lowers it.

Play3DCue calls StopOldestCueIfMaxedOut before it takes a Cue3D from the pool and appends it to activeCues. That eviction step returns early outside game mode. Otherwise, when activeCues.Count >= MAX_CUES, it scans the list for the non-exempt entry with the smallest CurrentGameTime. If that entry's Cue.IsPlaying is true, it calls Stop3DCue with its name. Stop3DCue stops the first unstopped cue with that name and decrements activeCues_highWaterMark. Nothing is removed from the list at that point. Removal, disposal and pooling happen only in UpdateAllActiveAudio, which runs once per Update.

This causes two problems. First, the candidate scan does not skip stopped cues. A cue that finished on its own, or one that Stop3DCue stopped, stays in activeCues with its old timestamp, so it is very likely the oldest entry. Once it is chosen, the IsPlaying check fails and nothing is stopped. Second, even when eviction works, the stopped cue still counts, so the new cue pushes the list one past the cap. The next play in the same frame then finds that stopped cue as the oldest and evicts nothing.

Here is a concrete case. Suppose MAX_CUES were 4 and, in game mode, activeCues held A (stopped, time 100), B (200), C (300) and D (400), with B, C and D playing. Today a new play sees a count of 4, picks A as oldest, finds it not playing, and adds E, giving 5 entries. A second play in the same frame picks A again and adds F, giving 6. With the new logic, the stopped A is recycled first, the count drops to 3 and nothing audible is touched. E then brings the list back to 4. The next play finds no stopped entries. It stops B, the oldest playing non-exempt cue, recycles it straight away, and adds F, leaving 4 entries.

If all four entries are playing, today the first over-cap play stops A by name and the list grows to 5. The next play in that frame selects the now-stopped A and evicts nothing, so the list reaches 6. With the change, A leaves the list at the moment it is stopped, and each play keeps the count at 4.

The fix has two parts. First, when the list is at or over the cap, StopOldestCueIfMaxedOut reaps every entry whose Cue.IsStopped is true. Second, if the list is still full, it stops one live cue and recycles that exact entry at once. Reaping does not silence anything, so it runs before the game-state check. The comment above that check says only that stopping audio is limited to game mode, and that rule still holds. Outside game mode, the only difference is that finished cues leave the list a little earlier than the next Update would have removed them.

Reaping and UpdateAllActiveAudio have to do the same thing: dispose the Cue, push the Cue3D onto cuePool, and RemoveAt the index. I move that into one private RecycleCue(int index) helper that both places call, so the pooling rules stay in one spot. The comment about pooled entries keeping their old Emitter and time until Play3DCue overwrites them moves into the helper with the code. The manual-index comment in UpdateAllActiveAudio stays true, because the helper still uses RemoveAt, so the reap loop follows the same pattern: advance only when the entry is kept.

I also considered leaving the reap to Update and only skipping stopped entries during the scan. That would let eviction pick a live cue. But the list would still exceed the cap by one stopped entry per play in a frame, which is the behaviour I want to remove. Reaping is cheap and happens only when the list is full, so it belongs here.

The candidate scan now also skips any cue whose IsPlaying is false. Before, a non-playing oldest cue blocked eviction altogether. After reaping, the remaining non-playing entries are ones that have not stopped, such as paused cues. Skipping them means the oldest audible non-exempt cue is stopped instead. The comment on mostOldIndex changes to match: it now says that exempt and non-playing cues are skipped, so nothing is stopped if no entry qualifies. Exempt cues, meaning music and the ambient genre loops, are still never chosen. So the cap is still soft when every live entry is exempt, and the MAX_CUES summary has to describe that accurately.

For the stop itself, I call Cue.Stop(AudioStopOptions.Immediate) on the chosen entry and then RecycleCue on its index, instead of going through Stop3DCue(name). The name lookup would probably have found the same instance. Any earlier entry with that name has an equal or smaller timestamp and would already have been chosen. But eviction needs the index in order to recycle, and stopping by index states that intent directly. It also avoids the high-water side effect.

That side effect is the other defect. Both Stop3DCue overloads decrement activeCues_highWaterMark, and StopAllAudio routes every playing cue through Stop3DCue. If three cues play, the mark becomes 3. After StopAllAudio it becomes 0, even though the list really held three cues at its peak. GetHighWaterMarkForAudioCues therefore reports something closer to "plays minus stops" than a peak. I remove the decrements from both overloads. The mark is then raised only in Play3DCue, where the existing "count > mark, increment" check already tracks the maximum, because the count grows by one per play. After the change, that same sequence reports 3. I add a comment on the field that says this.

Ownership of returned cues is the edge case that needs thought. Play3DCue hands the Cue to its caller, and a caller that keeps it already sees it disposed after the Update that follows its stop. Now it can be disposed a little sooner, during a later over-cap play in the same frame. The end state is the same, but anything that touches a stored Cue after it stopped could be affected. Probably no caller does that. Also, activeCues is public, and the list can now shrink inside Play3DCue. A caller that iterates activeCues while calling Play3DCue would be hit by this, and that still has to be checked. Inside this class, PlayAmbientAudio only calls IsPlaying and then Play3DCue, with no list iteration in between. The game calls Play3DCue directly for the start sound.

Nothing else changes. Exempt rules, the music guard, the pool, 3D application, and the results of Stop3DCue and IsPlaying all stay as they are. StopAllAudio still stops by name. Those cues stay in the list until Update or the next over-cap play recycles them.

A test should fill the list to the cap in game mode with one entry already stopped. It should check that the next play stops no live cue and that the count ends at the cap. A second test plays several cues past the cap in one frame and checks that the count never exceeds MAX_CUES while there are non-exempt playing cues. A third plays three cues, calls StopAllAudio, and expects GetHighWaterMarkForAudioCues to stay at 3. Exempt-only lists should still grow past the cap.

@@ -27,12 +27,14 @@
 
         //:: XAct internal handles:
         //
+        // Largest activeCues.Count seen so far. Only Play3DCue raises it; stopping cues never lowers it.
         private int activeCues_highWaterMark = 0;
         private float mCurrentGameTime;
 
         /// <summary>
-        /// Soft cap on activeCues. Once the list reaches it, each new play first asks
-        /// StopOldestCueIfMaxedOut to stop one cue.
+        /// Soft cap on activeCues. Once the list reaches it, each new play first lets
+        /// StopOldestCueIfMaxedOut recycle cues that already stopped and, in game mode, stop and
+        /// recycle the oldest playing cue that is not exempt. Exempt cues alone can still exceed it.
         /// </summary>
         private const int MAX_CUES = AskMyAvatarGame.MAX_AUDIO_CUES_PLAYED_AT_ONCE;
 
@@ -183,11 +185,7 @@
                 {
                     //:: We're done with this particular cue, so get rid of it and recycle it
                     //
-                    cue3D.Cue.Dispose();                    // Get rid of the old cue
-                    // A pooled Cue3D keeps its old Emitter and time until Play3DCue overwrites
-                    // them.
-                    cuePool.Push(cue3D);                    // push this now empty cue back onto the stack
-                    activeCues.RemoveAt(i);                 // remove the cue from the list
+                    RecycleCue(i);
                 }
                 else
                 {
@@ -204,6 +202,22 @@
             //:: Do any XACT Engine updates we need to do here
             //
             mAudioEngine.Update();
+        }
+
+        /// <summary>
+        /// Disposes the Cue of the entry at index, pushes the Cue3D back onto the pool and removes it
+        /// from activeCues. The cue must already be stopped.
+        /// </summary>
+        /// <param name="index"></param>
+        private void RecycleCue(int index)
+        {
+            Cue3D cue3D = activeCues[index];
+
+            cue3D.Cue.Dispose();                    // Get rid of the old cue
+            // A pooled Cue3D keeps its old Emitter and time until Play3DCue overwrites
+            // them.
+            cuePool.Push(cue3D);                    // push this now empty cue back onto the stack
+            activeCues.RemoveAt(index);             // remove the cue from the list
         }
 
         /// ////////////////////////////////////////////////////////////////
@@ -276,19 +290,40 @@
         /// </summary>
         private void StopOldestCueIfMaxedOut()
         {
+            //:: Nothing to do while the list still has room
+            //
+            if (activeCues.Count < MAX_CUES)
+                return;
+
+            //:: Cues that already stopped (on their own or through Stop3DCue) stay in the list until the
+            //:: next Update. Recycle them first: freeing their slots never cuts off anything audible.
+            //
+            int reap_index = 0;
+            while (reap_index < activeCues.Count)
+            {
+                if (activeCues[reap_index].Cue.IsStopped)
+                {
+                    RecycleCue(reap_index);
+                }
+                else
+                {
+                    ++reap_index;
+                }
+            }
+
             //:: Only stop audio cues if we're in game mode
             if (this.AskMyAvatarGame.GetGameState() != AskMyAvatarGame.Actions.GAMESTATE_GAME)
                 return;
 
-            //:: If there are too many cues being played, find the oldest cue that is playing and stop it
+            //:: If there are still too many cues being played, find the oldest cue that is playing and stop it
             //
             if (activeCues.Count >= MAX_CUES)
             {
                 Cue3D cue3D;
 
                 int i = 0;
-                // -1 means no candidate was found. Exempt cues are skipped, so if every active cue
-                // is exempt, nothing is stopped.
+                // -1 means no candidate was found. Exempt cues and cues that are not playing are
+                // skipped, so if no active cue qualifies, nothing is stopped.
                 int mostOldIndex = -1;
                 float mostOldTime = 0.0f;
                 for (; i < activeCues.Count; ++i)
@@ -300,6 +335,11 @@
                     //:: Check to see if the cue is in the exempt from being stopped list
                     //
                     if (AudioCueIsExemptFromStopping(cue3D.Cue.Name) == true)
+                        continue;
+
+                    //:: A cue that is not playing (paused, or not started) is never chosen
+                    //
+                    if (cue3D.Cue.IsPlaying == false)
                         continue;
 
                     //:: Track which sound is the oldest in the queue
@@ -328,11 +368,12 @@
                 if (mostOldIndex != -1)
                 {
                     cue3D = activeCues[mostOldIndex];
-                    if (cue3D.Cue.IsPlaying == true)
-                    {
-                        // Stop3DCue stops the first unstopped cue with this name in list order.
-                        this.Stop3DCue(cue3D.Cue.Name);
-                    }
+
+                    //:: Stop this exact instance and recycle it right away, so the list shrinks
+                    //:: before Play3DCue adds the new cue
+                    //
+                    cue3D.Cue.Stop(AudioStopOptions.Immediate);
+                    RecycleCue(mostOldIndex);
                 }
             }
         }
@@ -417,10 +458,6 @@
                 {
                     cue3D.Cue.Stop(AudioStopOptions.Immediate);             // Stop it
 
-                    //:: highWater mark
-                    //
-                    --activeCues_highWaterMark;
-
                     return true;
                 }
             }
@@ -446,10 +483,6 @@
                 if (cue3D.Cue.IsStopped == false && cue3D.UniqueMachineIdentifier == unique_machine_identifier)
                 {
                     cue3D.Cue.Stop(AudioStopOptions.Immediate);             // Stop it
-
-                    //:: highWater mark
-                    //
-                    --activeCues_highWaterMark;
 
                     return true;
                 }
